The class behind the extra game mode rows repeats itself more than its job needs. Reading a row names the target object on every field, deep inside the property that also decides whether the rows are already cached. The by-name accessor spells out the same reflection steps twice, clearing the cache tests for a state that makes no difference, ID lookup goes around the class's own search, and generic type names are written out in full everywhere. Please simplify this so the column order and the caching rule are easy to read. Callers must see no difference in signatures, results, row order or caching.

The `table` getter does two jobs at once today. It decides whether the cached list has to be built, by testing `GameTable.header != null && _table == null`, and inside that same condition it walks the data block and decodes every row. The part that matters most when the layout changes, the sequence of thirteen reads, sits at the deepest level of a property, and each of those reads starts with `obj.`, which tells the reader nothing.

The rest of the class has smaller versions of the same problem. Both halves of the string indexer declare a `Type` local, then a fully qualified `FieldInfo` local, then test it. `Clear` checks `_table` for null only to set it to null. `Get` goes to `table.Find` itself although the class has a `Find` that does exactly that. The `System.Collections.Generic` prefix makes several signatures longer than what they say.

I want the getter to read as the caching rule and nothing else: if there is a header and no list yet, build it, then return `_table`. The building moves into a private static method, `Load`. I keep the condition exactly as it stands, with the header tested first, so a read before the header exists still returns null and leaves nothing cached, and a later read can still build the list.

For the row itself, an object initializer fits well. It drops the `obj` local and the repeated prefix and leaves a plain column list. The thing to be sure of is evaluation order, because every read passes `offset` by ref and presumably moves it forward to the next value. C# runs member initializers in the order they are written, so the reads happen in the same sequence as the present assignments. Somebody could later sort those names for tidiness and silently shift every column, so a short comment there earns its place.

The obvious alternative is a helper that takes the offset by ref and returns one row. That would mean writing down the type of `offset`, which the present code leaves to `var` and which has to match the ref parameter of `GetInt` and `GetString` exactly. Keeping the loop and the row together in `Load` avoids tying this class to that detail, and with the initializer the loop body is a single statement anyway.

Another tempting step is to fill a local list and assign `_table` only at the end. I leave that alone, because it changes what happens when a read throws halfway. At present the list is assigned before the loop, so the rows decoded so far stay cached and the next access returns them. Whether that is desirable is a separate question, and a refactor should not answer it quietly. `Load` therefore assigns `_table` first, as now.

Take a section whose `count` is 2, with IDs 1 and 2. Under the present lines the first access creates the list, reads ID 1 and its twelve further columns into `obj`, adds it, does the same for ID 2, and returns a list of two. With the new lines the first access calls `Load`, which reads the same thirteen values per row in the same order and adds the rows in the same order. The second access finds `_table` set and returns the same list instance in both versions. That identity matters, since the game mode screen sorts the list and other code enumerates it. With a `count` of 0 both versions cache an empty list.

In the indexer, each accessor needs only one local, the result of `typeof(ExtraGameMode).GetField(name)`. I considered a shared lookup helper, but once the `Type` local is gone the lookup is a single call, and a method wrapping it would add a name without hiding anything. The getter becomes a conditional expression and the setter keeps its null test.

For a row whose `minLevel` is 10, `row["minLevel"]` gives a boxed 10 both before and after. `row["noSuchField"]` gives null from the getter, and assigning through that name does nothing. Passing a null name still reaches `GetField` and still throws there, and assigning a string to an int field still fails inside `SetValue`. None of these outcomes depends on the locals I am collapsing.

`Clear` can assign null unconditionally, since assigning null to a field that is already null has no effect. `Get` can call `Find` with the same ID comparison. For ID 2 in the example it returns the second row, and for ID 99 it returns null, as `List<T>.Find` does when nothing matches. If no header has been set, `table` is null and both `Get` and `Find` throw a `NullReferenceException`, exactly as they do today.

The shorter signatures need a using directive for `System.Collections.Generic`. `using System;` stays, because `Predicate` now relies on it. The types are the same ones under shorter names, so lambdas such as the `modeType == 7` search for the treasure hunter keep binding as before, and the public names, parameters and return types do not move. `Load` is private, so nothing outside the class gains a new entry point.

A test worth having would put a small known section behind the header and check all thirteen fields of two rows with distinct values in every column, because a swapped pair of int columns compiles without complaint. It should also check that two reads of `table` return the same instance, that a read after `Clear` returns a new one, and that the indexer reads and writes a known name while ignoring an unknown one. That pins down everything this refactor could plausibly disturb.

@@ -5,6 +5,7 @@
  * chosen by name through reflection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Coma.Data
 {
@@ -32,33 +33,38 @@
 		{
 		}
 
-		static System.Collections.Generic.List<ExtraGameMode> _table = null;
+		static List<ExtraGameMode> _table = null;
 
-		public static System.Collections.Generic.List<ExtraGameMode> table {
+		public static List<ExtraGameMode> table {
 			get {
-				if (GameTable.header != null && _table == null) {
-					_table = new System.Collections.Generic.List<ExtraGameMode> ();
-					var info = GameTable.header.tables [15];
-					var offset = info.offset;
-					for (int i=0; i<info.count; i++) {
-						var obj = new ExtraGameMode ();
-						obj.ID = GameTable.GetInt (ref offset);
-						obj.modeTitle = GameTable.GetString (ref offset);
-						obj.description = GameTable.GetString (ref offset);
-						obj.modeAtlas = GameTable.GetString (ref offset);
-						obj.modeType = GameTable.GetInt (ref offset);
-						obj.gameModeSubType = GameTable.GetInt (ref offset);
-						obj.minLevel = GameTable.GetInt (ref offset);
-						obj.clearStageID = GameTable.GetInt (ref offset);
-						obj.startTime01 = GameTable.GetInt (ref offset);
-						obj.endTime01 = GameTable.GetInt (ref offset);
-						obj.startTime02 = GameTable.GetInt (ref offset);
-						obj.endTime02 = GameTable.GetInt (ref offset);
-						obj.clearDescription = GameTable.GetString (ref offset);
-						_table.Add (obj);
-					}
-				}
+				if (GameTable.header != null && _table == null)
+					Load ();
 				return _table;
+			}
+		}
+
+		static void Load () {
+			_table = new List<ExtraGameMode> ();
+			var info = GameTable.header.tables [15];
+			var offset = info.offset;
+			for (int i=0; i<info.count; i++) {
+				// Initializers run top to bottom, so this must stay in the column order
+				// of the data block.
+				_table.Add (new ExtraGameMode {
+					ID = GameTable.GetInt (ref offset),
+					modeTitle = GameTable.GetString (ref offset),
+					description = GameTable.GetString (ref offset),
+					modeAtlas = GameTable.GetString (ref offset),
+					modeType = GameTable.GetInt (ref offset),
+					gameModeSubType = GameTable.GetInt (ref offset),
+					minLevel = GameTable.GetInt (ref offset),
+					clearStageID = GameTable.GetInt (ref offset),
+					startTime01 = GameTable.GetInt (ref offset),
+					endTime01 = GameTable.GetInt (ref offset),
+					startTime02 = GameTable.GetInt (ref offset),
+					endTime02 = GameTable.GetInt (ref offset),
+					clearDescription = GameTable.GetString (ref offset)
+				});
 			}
 		}
 
@@ -72,15 +78,14 @@
 		/// changes.
 		/// </summary>
 		public static void Clear(){
-			if(_table != null)
-				_table = null;
+			_table = null;
 		}
 
-		public static ExtraGameMode Find(System.Predicate<ExtraGameMode> match) {
+		public static ExtraGameMode Find(Predicate<ExtraGameMode> match) {
 			return table.Find (match);
 		}
 
-		public static System.Collections.Generic.List<ExtraGameMode> FindAll (System.Predicate<ExtraGameMode> match) {
+		public static List<ExtraGameMode> FindAll (Predicate<ExtraGameMode> match) {
 			return table.FindAll (match);
 		}
 
@@ -94,23 +99,19 @@
 
 		public object this[string name] {
 			get {
-				Type myType = typeof(ExtraGameMode);
-				System.Reflection.FieldInfo myFieldInfo = myType.GetField(name);
-				if(myFieldInfo != null)
-					return myFieldInfo.GetValue(this);
-				return null;
+				var fieldInfo = typeof(ExtraGameMode).GetField(name);
+				return fieldInfo != null ? fieldInfo.GetValue(this) : null;
 			}
 
 			set {
-				Type myType = typeof(ExtraGameMode);
-				System.Reflection.FieldInfo myFieldInfo = myType.GetField(name);
-				if(myFieldInfo != null)
-					myFieldInfo.SetValue(this, value);
+				var fieldInfo = typeof(ExtraGameMode).GetField(name);
+				if(fieldInfo != null)
+					fieldInfo.SetValue(this, value);
 			}
 		}
 
 		public static ExtraGameMode Get(int index) {
-			return table.Find (e=>(e.ID == index));
+			return Find (e => e.ID == index);
 		}
 	}
 }
